The tests for the period page of F286 leave two promises of the insert unchecked. The first Enter is meant only to ask for confirmation, yet nothing verifies that the database is untouched at that point. A date before 1753 is refused, but no test shows that the earliest accepted date, 01/01/1753, can actually be saved. Cover both, counting periods as well as their value rows, so that a premature save, a duplicate insert or a shifted date limit makes the tests fail.

The header describes each insert as a blank form posted twice, where the first Enter asks to confirm and the second saves. The insert test follows that sequence, but between the two posts it only looks for the message "Confirme los datos." in the returned page. After the second post it reads the date of period 2 and the result of value row 1 inside that period. Both reads happen when everything is over, so the test knows what ended up in the tables and not when it got there.

That matters for a plausible mistake. Suppose the page writes on the first Enter and still shows the confirmation message. With 01/01/2026 and a result of 7.25, period 2 already exists after the first post, and the second post may well add a period 3 with the same data. The present assertions still find 2026-01-01 in period 2 and 7.25 in its first value row, so they pass. With a count taken between the posts, the periods come to 2 where 1 is expected, and the test stops there.

The date limit has a similar hole. The refusal test carries 1753 in its name and covers the early side only. If the comparison in the page became strict, 01/01/1753 would be turned away, and the refusal test would have no reason to complain. A new case posts exactly 01/01/1753 with one value row, expects the confirmation, and after the second Enter expects period 2 to hold the date 1753-01-01. Under a strict comparison it fails at the missing confirmation message.

I want the counts in one small helper, because the same question comes up for two tables and in all three tests. Saved takes a table name and returns the number of its rows with source F286. The existing final check already runs that very query for tltablavigencia, so it can use the helper and ask exactly what it asked before. Repeating the SQL at each spot would work, but it would bury the numbers that matter. A theory over several dates is another way, yet the insert test also reads the update page, and that part has nothing to do with dates.

The expected numbers come from the seed: one period and two value rows. After the first Enter they must still be 1 and 2. After a confirmed insert with one value row they must be 2 and 3, which also rules out a second insert from the same form. For the refused inserts I add the value row count, expected at 2, since a value row written for a refused period would be just as wrong as the period itself. The constructor deletes and reseeds F286, and xUnit builds a new instance for each test, so the counts do not depend on the order of the tests.

One thing still has to be checked when the new case runs. The second post starts from the page that the first one returned, so the date probably makes a round trip through the form. If the page wrote the year with two digits, 2026 could survive the trip while 1753 would not. Reading the stored date back, and not only counting periods, is what exposes that. The new case sends a value row with its nIsMod_121_0001 flag, just as the existing insert does, so that the date is the only thing that differs in kind.

The header speaks of one test and the other, which stops being true with a third, so it has to describe all three and say that the first Enter saves nothing. All existing checks stay as strict as they are, and the page itself needs no change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Seeds table 1 of F286 with one period dated 2025-01-01 holding two value rows, then drives the
  * transaction page through the host. One test reads a period in update mode and inserts a new one.
- * The other checks that a date too early and an unknown table are both refused. Each insert is a
- * blank form posted twice: the first Enter asks to confirm, the second saves.
+ * Another inserts one on the earliest date the field accepts. The last checks that a date too early
+ * and an unknown table are both refused. Each insert is a blank form posted twice: the first Enter
+ * asks to confirm and saves nothing, the second saves.
  */
 using System;
 using Xunit;
@@ -21,6 +22,12 @@
             "INSERT INTO tltablavigenciavalor VALUES ('F286', 1, 1, 1, 0, 1000, 5.5), ('F286', 1, 1, 2, 1000.01, 5000, 10);");
    }
 
+   // The number of rows of F286 in a table; the seed leaves one period and two value rows.
+   private static object Saved( string table )
+   {
+      return Site.Scalar( "SELECT count(*) FROM " + table + " WHERE CveFteMT = 'F286'");
+   }
+
    [Fact]
    public void APeriodShowsItsRowsAndANewOneTakesTheNextNumbers( )
    {
@@ -37,12 +44,35 @@
       var page = Part192Tests.Post( url, Site.Send( url, Site.SignedIn).Body, "EENTER.", "TLANIATABLAVIGENCIAFECHA", "01/01/2026",
             "TLANIATABLAMINIMOVALOR_0001", "0", "TLANIATABLAMAXIMOVALOR_0001", "2000", "TLANIATABLARESULTADOVALOR_0001", "7.25", "nIsMod_121_0001", "1");
       Assert.Contains( "Confirme los datos.", Part192Tests.Messages( page));
+      // The first Enter only asks: the tables still hold the seed alone.
+      Assert.Equal( 1L, Saved( "tltablavigencia"));
+      Assert.Equal( 2L, Saved( "tltablavigenciavalor"));
       Part192Tests.Post( url, page, "EENTER.");
       // Period 2 holds the posted date, so the number was taken as one past the highest existing
       // period.
       Assert.Equal( new DateTime( 2026, 1, 1), Site.Scalar( "SELECT TlaniaTablaVigenciaFecha FROM tltablavigencia WHERE CveFteMT = 'F286' AND TlaniaTablaId = 1 AND TlaniaTablaVigenciaId = 2"));
       // The new value row is number 1 inside period 2, so value numbering starts over per period.
       Assert.Equal( 7.25m, Site.Scalar( "SELECT TlaniaTablaResultadoValor FROM tltablavigenciavalor WHERE CveFteMT = 'F286' AND TlaniaTablaVigenciaId = 2 AND TlaniaTablaValorId = 1"));
+      // One period and one value row more than the seed: the form was saved once.
+      Assert.Equal( 2L, Saved( "tltablavigencia"));
+      Assert.Equal( 3L, Saved( "tltablavigenciavalor"));
+   }
+
+   [Fact]
+   public void TheEarliestDateIsSavedOnceConfirmed( )
+   {
+      const string url = "ttablavigencia.aspx?INS,F286,1,0";
+      // 01/01/1753 is the first date the field accepts; the test below posts an earlier one.
+      var page = Part192Tests.Post( url, Site.Send( url, Site.SignedIn).Body, "EENTER.", "TLANIATABLAVIGENCIAFECHA", "01/01/1753",
+            "TLANIATABLAMINIMOVALOR_0001", "0", "TLANIATABLAMAXIMOVALOR_0001", "2000", "TLANIATABLARESULTADOVALOR_0001", "7.25", "nIsMod_121_0001", "1");
+      Assert.Contains( "Confirme los datos.", Part192Tests.Messages( page));
+      Assert.Equal( 1L, Saved( "tltablavigencia"));
+      Assert.Equal( 2L, Saved( "tltablavigenciavalor"));
+      Part192Tests.Post( url, page, "EENTER.");
+      // The date is read back, so a year lost between the two posts would show.
+      Assert.Equal( new DateTime( 1753, 1, 1), Site.Scalar( "SELECT TlaniaTablaVigenciaFecha FROM tltablavigencia WHERE CveFteMT = 'F286' AND TlaniaTablaId = 1 AND TlaniaTablaVigenciaId = 2"));
+      Assert.Equal( 2L, Saved( "tltablavigencia"));
+      Assert.Equal( 3L, Saved( "tltablavigenciavalor"));
    }
 
    [Fact]
@@ -55,6 +85,7 @@
       // Table 9 has no row in tltabla, so the insert fails its foreign key check.
       Assert.Contains( "No existe 'TLTabla'.", Part192Tests.Messages( Part192Tests.Post( unknown, Site.Send( unknown, Site.SignedIn).Body, "EENTER.", "TLANIATABLAVIGENCIAFECHA", "01/01/2026")));
       // Still one period, the seeded one: neither refused insert wrote anything.
-      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM tltablavigencia WHERE CveFteMT = 'F286'"));
+      Assert.Equal( 1L, Saved( "tltablavigencia"));
+      Assert.Equal( 2L, Saved( "tltablavigenciavalor"));
    }
 }
